A scalar tween property can state its default value and how values combine, but not which values make sense for it. Opacity, for instance, is registered with a default of 1 and nothing records that it should stay between 0 and 1. A property description should optionally carry a lowest and highest value for scalars, say whether it has such limits, tell whether a value fits, and bring a stray value back to the nearest limit. A declaration whose default falls outside its own limits should be rejected with an argument exception. Properties declared without limits must behave exactly as today.

The class is a description of one tweenable property, and its header says what that covers: name, allowed tweens, default tween, value kind, a default value and how values combine. For a scalar, that leaves out the set of values that are meaningful. The fields show the same gap: there are default values and a PropertyCombine, and nothing that bounds a number.

The need is concrete in the way the program registers its properties. Opacity is declared as a scalar with default 1.0f and PropertyCombine.Multiply, and fov as a scalar with default 45.0f and PropertyCombine.Replace. A scalar "rot" with default 0.0f and PropertyCombine.Add is registered too, and that one has no natural limits. So some scalars want a range and others do not, which makes this an option and not a new obligation for every declaration.

The knowledge belongs in this class because it is a fact about the property, just like its default. If each consumer decides for itself that opacity ends at 1, an input field and a playback routine can easily disagree. Code elsewhere may already limit particular values by hand; that still has to be checked when the registrations start to use ranges, and it is no reason to keep the fact out of the description.

I store the limits as two public floats, minvalfloat and maxvalfloat, in the naming style of the existing default fields. They start at negative and positive infinity. With those starting values an unlimited property needs no special branch: no ordinary number is below the one or above the other. A separate boolean field would have to be kept in step with the two numbers, so HasRange is computed from them instead. It is true as soon as either side is bounded, which also covers a property that only has a floor.

The limits enter through one further constructor that takes them right after the default. The existing float constructor keeps its signature, so the present registrations compile and resolve as they do now. I considered passing the limits through Init, but Init is shared by all value kinds and a float range says nothing about a boolean or a quaternion. Giving vectors a range as well would raise questions, such as per-component limits or a limit on length, that nothing here answers, so I keep this to scalars.

A range that contradicts its own default is a mistake in the declaration, and it should surface where it is written. The new constructor therefore asks InRange about the default and throws ArgumentOutOfRangeException if the answer is no. That single test also catches swapped limits, since no number is both at least the larger and at most the smaller, and it catches NaN in any of the three numbers, because every comparison with NaN is false. Quietly clamping the default would be friendlier on the surface, but it would hide the mistake and change a value the author wrote down.

Take opacity. Today it is declared with default 1.0f, and if multiplying produces 1.4 the description offers no way to notice that. Declared with limits 0.0f and 1.0f, InRange(1.4f) is false and Clamp(1.4f) returns 1, while Clamp(0.25f) returns 0.25 untouched and Clamp(-0.5f) returns 0. Declared the old way, HasRange is false and Clamp(1.4f) gives back 1.4.

Take fov with its default of 45.0f. With limits 1.0f and 179.0f the declaration is accepted, because 45 lies between them, and Clamp(0.0f) returns 1. With the limits swapped, 45 is not at least 179, so construction throws at once. The equivalent declaration without limits cannot fail this way, because it never runs the check.

Both ends are inclusive. That matters for opacity in particular, because its default sits exactly on the upper limit, and an exclusive comparison would refuse the most obvious declaration. NaN needs a word as well: InRange answers false for it even on an unlimited property, while Clamp returns it unchanged, since neither comparison in Clamp holds. I prefer that to inventing a replacement number, and the comments on both methods say so.

Init is public and can be called again, and its comment already spells out what such a call does to types and defaulttween. The range is not among its parameters, so a second call leaves the limits alone, and the comment should say that too. The header also needs correcting, since it counts four constructors and there will be a fifth. The exception type lives in System, so that namespace has to be imported next to System.Collections.

This does not by itself limit anything during playback or editing. No existing registration passes a range, so opacity stays unlimited until its declaration adopts one, and whoever consumes the value has to call Clamp or InRange. I think that is the right first step: the description becomes able to carry the fact, and existing projects see no change in their animated values.

Tests should pin down a default lying exactly on each limit, values just inside and outside both limits, and a one-sided range with an infinite end. They should also cover the rejected declarations: a default outside the limits, swapped limits, and NaN as a limit. For the old float constructor, one check that HasRange is false and that Clamp returns a large positive and a large negative number unchanged is enough to protect the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Describes one tweenable property: its name, the tween kinds it accepts, its default tween, its
- * value kind, a default value and how values combine. Each of the four constructors stores a
- * default of one type and then calls Init. Init expands the TweenPropertyTypeSet into the concrete
- * list of allowed tweens and picks the default tween.
+ * value kind, a default value, how values combine and, for scalars, an optional range. Each of the
+ * five constructors stores a default of one type and then calls Init; one of the two that take a
+ * float also stores the range. Init expands the TweenPropertyTypeSet into the concrete list of
+ * allowed tweens and picks the default tween.
  */
+using System;
 using System.Collections;
 
 using DXStudio.Own3D;
@@ -37,6 +39,13 @@
         /// </summary>
         public Quaternion defaultvalquaternion = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
 
+        /// <summary>
+        /// Lowest and highest value of a scalar property, both inclusive. Only the constructor that
+        /// takes a range assigns them; otherwise the infinities leave the property unlimited.
+        /// </summary>
+        public float minvalfloat = float.NegativeInfinity;
+        public float maxvalfloat = float.PositiveInfinity;
+
         public PropertyCombine pc;
 
         #endregion
@@ -55,6 +64,22 @@
             Init(thisname, tts, tv, thispc);
         }
 
+        /// <summary>
+        /// A scalar with a range; an infinite end leaves that side open. The default has to lie
+        /// inside the range, which also rules out swapped ends and ends that are not a number.
+        /// </summary>
+        public TweenProperty(string thisname, TweenPropertyTypeSet tts, TweenPropertyValue tv, float defaultval, float minval, float maxval, PropertyCombine thispc)
+        {
+            this.defaultvalfloat = defaultval;
+            this.minvalfloat = minval;
+            this.maxvalfloat = maxval;
+            if (!InRange(defaultval))
+            {
+                throw new ArgumentOutOfRangeException("defaultval", "The default value must lie between the lowest and the highest value.");
+            }
+            Init(thisname, tts, tv, thispc);
+        }
+
         public TweenProperty(string thisname, TweenPropertyTypeSet tts, TweenPropertyValue tv, Vector3 defaultval, PropertyCombine thispc)
         {
             this.defaultvalvector3 = defaultval;
@@ -70,7 +95,8 @@
         /// <summary>
         /// Public and callable again, in which case types keeps its old entries and gains
         /// duplicates rather than being cleared; an unrecognised set leaves types empty and
-        /// defaulttween at the enum's zero value.
+        /// defaulttween at the enum's zero value. The range of a scalar is not touched here and
+        /// stays as it was.
         /// </summary>
         public void Init(string thisname, TweenPropertyTypeSet tts, TweenPropertyValue tv, PropertyCombine thispc)
         {
@@ -106,6 +132,45 @@
         }
         #endregion
 
+        #region Range
+
+        /// <summary>
+        /// True as soon as at least one side of the range is bounded.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return !float.IsNegativeInfinity(this.minvalfloat) || !float.IsPositiveInfinity(this.maxvalfloat);
+            }
+        }
+
+        /// <summary>
+        /// Both ends belong to the range; NaN is never inside, not even without limits.
+        /// </summary>
+        public bool InRange(float value)
+        {
+            return value >= this.minvalfloat && value <= this.maxvalfloat;
+        }
+
+        /// <summary>
+        /// Returns the nearest value inside the range; NaN comes back unchanged.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            if (value < this.minvalfloat)
+            {
+                return this.minvalfloat;
+            }
+            if (value > this.maxvalfloat)
+            {
+                return this.maxvalfloat;
+            }
+            return value;
+        }
+
+        #endregion
+
         #region ToString
 
         public override string ToString()
